The reduce-lines options dialog accepts OK no matter what is filled in. A user can pick "only lines" with the Or or And filter and leave every filter box empty, or pick "last" and leave its text box empty. The dialog then closes as confirmed, and the main window has to deal with an empty filter. OK should keep the dialog open when the selected option is missing the input it works on, tell the user which field is missing, and put the cursor there. Cancel and the existing auto-selection behaviour must stay as they are.

Right now `ButtonOK_Click` does one thing: it sets `this.DialogResult = true`, which closes the modal dialog as confirmed. Nothing checks whether the chosen mode can be carried out. Apart from Cancel and the OnlyLines handler, which enables the Or controls, the other handlers only keep the radio buttons in step with whatever field the user touches. Focusing an Or box checks `RadioButtonOr` and `RadioButtonOnlyLines`. Focusing an And box checks `RadioButtonOnlyLines` and `RadioButtonAnd`. The Last combo boxes and `TextBoxLast` check `RadioButtonLast`. So the dialog does know which mode is active when OK is pressed. It just never looks at the matching text boxes.

This causes a real gap. Because a single click into a box selects a mode, a user can easily end up with "only lines / Or" selected after clicking into `TextBoxOr1` and then changing their mind, or after typing nothing. The dialog closes with `true` anyway. The main window builds the dialog with `new ReduceLinesDlgBox()`, probably shows it modally and acts on a true result. It would then run a filter whose Or terms are all empty, which at best does nothing useful and at worst drops every line or keeps every line. The right place to catch this is the dialog itself, before it reports success.

The handlers imply which inputs belong to which mode. When `RadioButtonOnlyLines` is checked, the Or or And group decides which three boxes matter. `RadioButtonOr` and `RadioButtonAnd` can be checked at the same moment as `RadioButtonOnlyLines`, so they must belong to a separate radio group. When `RadioButtonLast` is checked, `TextBoxLast` carries the value, and the two Last combo boxes presumably always have a selection. Duplicates and BlankLines need no typed input, so they always pass.

I want the rule to be that at least one of the three boxes in the active Or or And group holds text, and that `TextBoxLast` is not empty in Last mode. I deliberately do not require all three Or boxes. Three boxes for alternatives clearly means "up to three". I also do not try to parse `TextBoxLast` as a number. Nothing in this class says what format it expects, and guessing a format could reject input that the main window accepts today. An empty check is the smallest rule that catches the obvious mistake without inventing semantics.

For "empty" I use `string.IsNullOrEmpty` rather than the whitespace variant. A single space, or a tab-separated token, can be a meaningful search text when reducing lines of a log. Rejecting it would take away something that works today. Only a box with literally nothing in it counts as missing.

The radio states are `bool?`, so every test reads `IsChecked == true`. That treats an indeterminate null the same as unchecked and never throws. The Or and And tests sit inside the OnlyLines branch. A leftover checked `RadioButtonOr` from an earlier visit therefore does not block OK when the user has since moved on to Last or Duplicates. Because Last and OnlyLines are in one radio group, at most one of those branches applies, so the Last test can be an `else if`.

When the check fails, OK shows a warning through `MessageBox.Show` with the dialog as owner and its own `Title` as caption. That keeps the message box centred on the dialog and modal to it. The handler then calls `Focus()` on the first box of the missing group, or on `TextBoxLast`, and returns without touching `DialogResult`, so the window stays open. Focusing an Or box fires `TextBoxOr1_GotFocus`, which sets the same radio buttons that are already checked. Focusing `TextBoxAnd1` or `TextBoxLast` does the same for their modes, so the re-selection is harmless. The Or boxes are enabled whenever OnlyLines is checked, because `RadioButtonOnlyLines_Checked` enables them. The And boxes must already accept focus, or their GotFocus handlers could never run. So `Focus()` should succeed in every failing case.

I split the logic along the lines the file already uses. One method answers "is the input complete" and reports the box to focus and the text to show through out parameters. That keeps `ButtonOK_Click` short and leaves the decision testable without a message box. Small helpers answer whether any Or box or any And box has text. I place them next to the Or and And focus handlers they mirror, so the existing note about keeping those groups in sync also covers them. The empty-box helper goes beside the Last handler, since Last is the other place it is used. A new `using System.Windows.Controls` is needed because the new methods name the `TextBox` type.

Two examples. With OnlyLines and Or checked and `TextBoxOr1`, `TextBoxOr2` and `TextBoxOr3` all empty, the current code sets `DialogResult` to true and the dialog closes. With the new code `HasOrText` returns false, the warning asks for at least one Or text, `TextBoxOr1` gets focus, and the dialog stays open. With the same mode but `TextBoxOr2` holding "error", `HasOrText` returns true, and OK closes with true exactly as before. With Last checked and `TextBoxLast` empty, the old code closes and the new code warns and focuses `TextBoxLast`.

Some things do not change. Cancel still sets `DialogResult` to false unconditionally, so the user can always back out of an incomplete dialog, and closing through the title bar is untouched. Duplicates and BlankLines still close on OK immediately. If OK is the dialog's default button, pressing Enter probably goes through the same Click handler and is therefore validated too. The header comment's claim that OK closes with `DialogResult` true becomes false, so I rewrite that sentence to describe the new condition.

A test should pin down a few cases. OnlyLines with Or and no Or text keeps the dialog open and focuses `TextBoxOr1`. The same holds for And with `TextBoxAnd1`. Text only in the third box of a group is enough. Whitespace-only text counts as present. A checked `RadioButtonOr` with empty boxes does not block OK when Last is selected and `TextBoxLast` has a value. Empty `TextBoxLast` blocks OK in Last mode. Cancel always closes with false.

@@ -3,10 +3,12 @@
  * touches. Focusing an Or or And text box selects OnlyLines plus the matching Or or And button,
  * and clicking the Include combo box selects OnlyLines. The Last combo boxes and text box select
  * Last, and the blank-lines check box selects BlankLines. Checking OnlyLines enables the Or
- * button, the Include combo box and the three Or text boxes, and OK and Cancel close with
- * DialogResult true or false.
+ * button, the Include combo box and the three Or text boxes. OK closes with DialogResult true
+ * only when the selected option has the input it works on; otherwise a warning names the missing
+ * field and focus moves there. Cancel always closes with DialogResult false.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Display
@@ -23,6 +25,17 @@
         }
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            TextBox missing;
+            string message;
+            if (!IsInputComplete(out missing, out message))
+            {
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (missing != null)
+                {
+                    missing.Focus();
+                }
+                return;
+            }
             this.DialogResult = true;
         }
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -30,8 +43,40 @@
             this.DialogResult = false;
         }
         /// <summary>
+        /// Checks that the selected option has the input it works on. Returns false together with
+        /// the text box to focus and the message to show when something is missing.
+        /// </summary>
+        private bool IsInputComplete(out TextBox missing, out string message)
+        {
+            missing = null;
+            message = null;
+            if (RadioButtonOnlyLines.IsChecked == true)
+            {
+                if (RadioButtonOr.IsChecked == true && !HasOrText())
+                {
+                    missing = TextBoxOr1;
+                    message = "Please enter at least one text in the Or fields.";
+                    return false;
+                }
+                if (RadioButtonAnd.IsChecked == true && !HasAndText())
+                {
+                    missing = TextBoxAnd1;
+                    message = "Please enter at least one text in the And fields.";
+                    return false;
+                }
+            }
+            else if (RadioButtonLast.IsChecked == true && IsEmpty(TextBoxLast))
+            {
+                missing = TextBoxLast;
+                message = "Please enter a value for Last.";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// The three Or handlers are identical, as are the three And handlers, so a change to one
-        /// should be repeated in the others.
+        /// should be repeated in the others. HasOrText and HasAndText read the same three boxes
+        /// of each group and must be kept in step with them.
         /// </summary>
         private void TextBoxOr1_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -47,6 +92,11 @@
         {
             RadioButtonOr.IsChecked = true;
             RadioButtonOnlyLines.IsChecked = true;
+        }
+
+        private bool HasOrText()
+        {
+            return !IsEmpty(TextBoxOr1) || !IsEmpty(TextBoxOr2) || !IsEmpty(TextBoxOr3);
         }
 
         private void RadioButtonDuplicates_Checked(object sender, RoutedEventArgs e)
@@ -81,6 +131,11 @@
             RadioButtonAnd.IsChecked = true;
         }
 
+        private bool HasAndText()
+        {
+            return !IsEmpty(TextBoxAnd1) || !IsEmpty(TextBoxAnd2) || !IsEmpty(TextBoxAnd3);
+        }
+
         /// <summary>
         /// The preview event fires before the combo box handles the click, so Last is selected even
         /// as the drop-down opens.
@@ -97,6 +152,13 @@
         {
             RadioButtonLast.IsChecked = true;
         }
+        /// <summary>
+        /// Only a box with no text at all counts as empty; whitespace may be meaningful search text.
+        /// </summary>
+        private static bool IsEmpty(TextBox textBox)
+        {
+            return string.IsNullOrEmpty(textBox.Text);
+        }
         private void TextBoxLast_GotFocus(object sender, RoutedEventArgs e)
         {
             RadioButtonLast.IsChecked = true;
